ScriptTimeRange describes a block_scan type for querying an interval, but offers no ready-made way to build one. Callers must fill in the type and both bounds by hand, and nothing notices a reversed interval. The ranges counted from a begin or end time accept a DateTime but no value with an explicit UTC offset, so an unspecified kind silently shifts by the machine's offset. Callers should be able to build an interval from milliseconds, DateTime or offset-carrying times, with an end before the begin rejected as out of range, and use offset-carrying times for the counted ranges too. The property comments should state which bounds each type needs. Existing calls must behave as before.

The comment on Type lists block_scan first, as the way to search by interval, yet the class gives that type no factory of its own. A caller who wants everything between two moments has to create a ScriptTimeRange, overwrite the default "tail_count" with the right string, and set BeginTime and EndTime separately. Each of those steps can be forgotten without any complaint from the compiler.

The consequences of forgetting are quiet ones. Type starts as "tail_count", so setting only the two times still describes a tail request. BeginTime and EndTime are nullable, so leaving one out is legal as well. And because they are plain properties, an end that lies before the begin goes through unchanged. Nothing in these lines would tell the caller that the interval makes no sense.

The second gap is in how times get in. The EndCount and BeginCount versions that take a DateTime wrap it in new DateTimeOffset, and the comment there already admits the catch: a value of Unspecified kind is taken as local time. That is a defensible rule for a DateTime, but the class offers no alternative for code that knows the offset. Such code has to do the millisecond conversion itself.

A concrete case shows the size of the shift. Take new DateTime(2024, 1, 1, 12, 0, 0), which has Unspecified kind, on a machine at UTC+8. Today EndCount turns it into 1704081600000, which is 04:00 UTC. If the value really came from a UTC source, the intended number is 1704110400000, so the request ends eight hours early. With a DateTimeOffset of the same clock time and a zero offset, the new EndCount gives 1704110400000 on any machine.

I do not want to change what the DateTime versions do with Unspecified values. Treating them as UTC would fix one group of callers and shift another, and the data handlers already call EndCount with an end time and a count. An extra overload leaves their requests alone and lets new code be explicit. Overload resolution also stays put: a DateTime argument still picks the DateTime version because that match is exact, and a long still picks the millisecond version.

For the interval I add BlockScan in three forms: milliseconds, DateTime and DateTimeOffset. The millisecond form does the work and the other two only convert and delegate, which is the shape EndCount and BeginCount already have. The DateTime form keeps the same kind rule as its siblings, since a different rule for one method in the same class would be worse than the rule itself.

The order check belongs in the millisecond form, after conversion, and not in the DateTime form. Comparing two DateTime values directly ignores their Kind, so a UTC begin and a local end could look reversed when they are not, or look fine when they are reversed. Once both are Unix milliseconds the comparison is about actual instants, and every entry point gets the same check.

Take 12:00 UTC to 15:00 UTC on that same day. BlockScan produces Type "block_scan", BeginTime 1704110400000 and EndTime 1704121200000. Swap the two arguments and it throws an ArgumentOutOfRangeException for endTimeMs, whereas filling the properties by hand with the swapped values simply yields a request with the bounds the wrong way round. The exception names the millisecond parameter even when the caller used one of the converting overloads, which I accept as the price of having a single check.

Equal bounds I let through. Whether the service treats the ends as inclusive is not something this class can settle, and an interval covering one instant is at least not contradictory. There is a small side effect of checking after conversion: two times inside the same millisecond become equal, so an end that is earlier by a few ticks is accepted. Milliseconds are all the request can carry, so I see no harm in that.

Count needs a word too. It has no initializer, so an interval built by BlockScan carries 0, exactly what a hand-built one carries when nobody sets it. I leave the property and its serialized name alone and say in its comment that the interval comes from the two times only. Making it nullable so that it could be omitted would alter the request body and the property's type for everyone, which is far more than this needs.

The comments on BeginTime and EndTime have to be corrected along the way. Both say that every type other than tail_count needs a begin and an end. That contradicts the ranges counted from one side, which by design have only one bound. I rewrite them so that BeginTime is unnecessary for tail_count and end_count, EndTime is unnecessary for tail_count and begin_count, and the remaining types still need the bound in question. The list on Type also leaves out end_count and begin_count, so I add them there.

I considered factories for the other names on that list, all, forward_count and single, and decided against it. The comment says only briefly what each one means, and single in particular does not say which of the two times holds its moment. Guessing would put invented semantics into a request the service has to interpret. For block_scan the meaning of both bounds is clear from the description itself. That the service accepts a count of 0 alongside it should still be confirmed against its documentation.

I also considered a validation method that inspects a finished ScriptTimeRange. It would cover hand-built objects, but only if somebody remembers to call it, and it would need a rule for every type, including the ones I have just set aside. Checking at construction, where both bounds are known to be present, is smaller and cannot be skipped by anyone who uses the factory. The properties stay settable, so existing code that fills them directly is unaffected.

Tests should pin the exact values above for BlockScan, including the type string and a Count of 0, plus equal bounds accepted and reversed bounds rejected through all three forms. For the offset overloads, 12:00 at zero offset and 20:00 at +08:00 should give the same milliseconds from EndCount and from BeginCount. One case with a UTC begin and a local end is worth having, because it protects the decision to compare after conversion. The count is handed on untouched by the new overloads, so a zero count should fail there just as it does in the millisecond versions they call.

@@ -41,16 +41,25 @@
     public List<IndicatorV2> Indicators { get; set; } = new();
 }
 
+/// <summary>
+/// Time window of a request. Prefer the factories over setting the properties one by one:
+/// TailCount for a number of nodes without a time bound, EndCount and BeginCount for a number of
+/// nodes counted from one instant, BlockScan for the interval between two instants.
+/// Times are sent as Unix milliseconds. The DateTimeOffset overloads do not depend on the
+/// machine's time zone; the DateTime overloads read Unspecified values as local time.
+/// </summary>
 public class ScriptTimeRange
 {
     /// <summary>
     /// 类型: block_scan-按区间查找, all-查找全部, forward_count-向后一定数量, single-某个节点, tail_count-后某节点前数量(参考 weldalio 平台脚本慢烤文档)
+    /// end_count-结束时间或之前的一定数量, begin_count-开始时间或之后的一定数量
     /// 默认情况下为 "tail_count": 向后数量节点
     /// </summary>
     [JsonPropertyName("type")]
     public string Type { get; set; } = "tail_count";
 
     /// <summary>
+    /// BlockScan 创建的区间只由开始和结束时间确定, 数量保持为 0
     /// 对于慢烤正数是向左爬取, 负数是向右爬取
     /// 对于热烤是向后数量节点, 参考 weldalio 平台脚本热烤文档
     /// </summary>
@@ -59,7 +68,7 @@
 
     /// <summary>
     /// 开始时间（毫秒级时间戳）
-    /// 非 tail_count 类型需要指定开始和结束时间
+    /// tail_count 和 end_count 类型不需要开始时间, 其他类型需要指定
     /// </summary>
     [JsonPropertyName("begin_time")]
     public long? BeginTime { get; set; } 
@@ -67,7 +76,7 @@
 
     /// <summary>
     /// 结束时间（毫秒级时间戳）
-    /// 非 tail_count 类型需要指定开始和结束时间
+    /// tail_count 和 begin_count 类型不需要结束时间, 其他类型需要指定
     /// </summary>
     [JsonPropertyName("end_time")]
     public long? EndTime { get; set; }
@@ -125,8 +134,22 @@
     {
         // new DateTimeOffset(DateTime) uses the local offset for Local and Unspecified kinds and
         // zero for Utc. A value read from a UTC source with Unspecified kind is therefore shifted
-        // by the local offset before it becomes milliseconds.
+        // by the local offset before it becomes milliseconds. Use the DateTimeOffset overload when
+        // the offset is known.
         return EndCount(new DateTimeOffset(endTime).ToUnixTimeMilliseconds(), count);
+    }
+
+    /// <summary>
+    /// end_count 类型: 从结束时间之前的指定数量, 结束时间自带时区偏移
+    /// eg. UTC 12 点之前的 8 个节点
+    /// </summary>
+    /// <param name="endTime">结束时间（带时区偏移）</param>
+    /// <param name="count">要获取的数量</param>
+    /// <returns>ScriptTimeRange 实例</returns>
+    public static ScriptTimeRange EndCount(DateTimeOffset endTime, int count)
+    {
+        // The offset travels with the value, so the local time zone plays no part here.
+        return EndCount(endTime.ToUnixTimeMilliseconds(), count);
     }
 
     /// <summary>
@@ -161,4 +184,62 @@
         // Same DateTime-kind rule as EndCount: Unspecified is treated as local time.
         return BeginCount(new DateTimeOffset(beginTime).ToUnixTimeMilliseconds(), count);
     }
+
+    /// <summary>
+    /// begin_count 类型: 从开始时间之后的指定数量, 开始时间自带时区偏移
+    /// eg. UTC 12 点之后的 8 个节点
+    /// </summary>
+    /// <param name="beginTime">开始时间（带时区偏移）</param>
+    /// <param name="count">要获取的数量</param>
+    /// <returns>ScriptTimeRange 实例</returns>
+    public static ScriptTimeRange BeginCount(DateTimeOffset beginTime, int count)
+    {
+        return BeginCount(beginTime.ToUnixTimeMilliseconds(), count);
+    }
+
+    /// <summary>
+    /// block_scan 类型: 从 beginTimeMs 到 endTimeMs 的区间
+    /// eg. 12 点到 15 点之间的节点
+    /// </summary>
+    /// <param name="beginTimeMs">区间开始（毫秒级时间戳）</param>
+    /// <param name="endTimeMs">区间结束（毫秒级时间戳）, 不能早于区间开始</param>
+    /// <returns>ScriptTimeRange 实例</returns>
+    public static ScriptTimeRange BlockScan(long beginTimeMs, long endTimeMs)
+    {
+        // Equal bounds are allowed: they name a single instant, which is not a contradiction.
+        if (endTimeMs < beginTimeMs)
+            throw new ArgumentOutOfRangeException(nameof(endTimeMs), "endTimeMs 不能早于 beginTimeMs");
+
+        // Count stays 0; the two bounds alone describe the interval.
+        return new ScriptTimeRange
+        {
+            Type = "block_scan",
+            BeginTime = beginTimeMs,
+            EndTime = endTimeMs
+        };
+    }
+
+    /// <summary>
+    /// block_scan 类型: 从开始时间到结束时间的区间
+    /// </summary>
+    /// <param name="beginTime">开始时间</param>
+    /// <param name="endTime">结束时间, 不能早于开始时间</param>
+    /// <returns>ScriptTimeRange 实例</returns>
+    public static ScriptTimeRange BlockScan(DateTime beginTime, DateTime endTime)
+    {
+        // Same DateTime-kind rule as EndCount, applied to each bound on its own. The order is
+        // checked after the conversion, because comparing DateTime values ignores their kind.
+        return BlockScan(new DateTimeOffset(beginTime), new DateTimeOffset(endTime));
+    }
+
+    /// <summary>
+    /// block_scan 类型: 从开始时间到结束时间的区间, 两个时间自带时区偏移
+    /// </summary>
+    /// <param name="beginTime">开始时间（带时区偏移）</param>
+    /// <param name="endTime">结束时间（带时区偏移）, 不能早于开始时间</param>
+    /// <returns>ScriptTimeRange 实例</returns>
+    public static ScriptTimeRange BlockScan(DateTimeOffset beginTime, DateTimeOffset endTime)
+    {
+        return BlockScan(beginTime.ToUnixTimeMilliseconds(), endTime.ToUnixTimeMilliseconds());
+    }
 }
